The gateway's HTTP method is read from settings twice: once when the settings are validated and once when the request is built. Both places repeat the same default, trimming and upper-casing, and a comment has to promise that they match. The method should be worked out in one place, so that the check and the request cannot disagree. Behaviour stays exactly as it is today.

Today `Validate` computes `(settings.Text(MethodKey) ?? "POST").Trim().ToUpperInvariant()` and accepts only "GET" or "POST". `SendOneAsync` then computes the same expression again and wraps it in `new HttpMethod(...)`. Nothing in the code ties the two together. Only a comment in `Validate` says the two use the same trimming, upper-casing and POST default. If someone later changes one of them, for example to allow PUT, to change the default, or to drop the trim, the validator would approve one method while the request sends another. The request side would also fail in ways `Validate` is meant to catch.

I want a single private reading that `Validate` and `SendOneAsync` both use. It should return the method, or null when the method is not allowed, instead of just returning a normalised string. That way the allowed set lives next to the normalisation. `Validate` only asks whether the result is null. `SendOneAsync` uses the result directly, with a null-forgiving operator. This follows the pattern the file already uses for the URL, whose value is trusted to be non-null because `Validate` ran first, and I extend that comment to cover the method. A helper that returned just the string would still leave the "GET" or "POST" list in `Validate`, separate from the place that builds the `HttpMethod`. That is the split I am trying to remove.

Returning `HttpMethod.Get` and `HttpMethod.Post` instead of `new HttpMethod("GET")` changes nothing that can be observed. `HttpMethod` equality compares the method names, so the `method != HttpMethod.Get` test that decides whether a body is attached gives the same answer. The request goes out with the same verb. Callers such as `PlatformSmsProviderRegistrar`, which takes the provider as a whole, see no difference because everything touched is private. The error text for a bad method stays the same, and so does the order in `Validate`: URL presence, then URL shape, then method.

Here are some example inputs. A method setting of " post " becomes "POST" under both the present and the new code. `Validate` accepts it and the request is a POST with a body, if a body template is set. A setting of "put" is rejected today because "PUT" is not "GET" or "POST". Under the new code it maps to null, and `Validate` returns the same misconfigured error. An empty method setting falls back to "POST" in both versions, provided `settings.Text` returns null for it. The `?? "POST"` default sits inside the shared reading, so that assumption is unchanged.

Tests should check that a lower-case or padded "get" sends a GET without a body. They should check that a missing method sends a POST, and that "PUT" yields the misconfigured error before any HTTP call. Those tests would pass against the present code and should keep passing.

@@ -197,10 +197,10 @@
         var bodyEscaping = contentType.Contains("json", StringComparison.OrdinalIgnoreCase) ? SmsPlaceholderEscaping.Json
             : contentType.Contains("x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) ? SmsPlaceholderEscaping.Url
             : SmsPlaceholderEscaping.None;
-        // The URL setting is non-null here only because `Validate` has already run; the callers
-        // keep that order. Address values are always URL-escaped.
+        // The URL setting and the method are non-null here only because `Validate` has already
+        // run; the callers keep that order. Address values are always URL-escaped.
         var uri = new Uri(Fill(settings.Text(UrlKey)!, values, SmsPlaceholderEscaping.Url));
-        var method = new HttpMethod((settings.Text(MethodKey) ?? "POST").Trim().ToUpperInvariant());
+        var method = MethodOf(settings)!;
 
         using var request = new HttpRequestMessage(method, uri);
         // Each non-empty line is one header. Trimming also removes the '\r' of Windows line
@@ -313,12 +313,24 @@
             return SmsErrors.Misconfigured($"نشانی «{url}» یک نشانی http یا https معتبر نیست.");
         }
 
-        // The method check uses the same trimming, upper-casing and POST default as
-        // `SendOneAsync`, so both agree on what is sent.
-        return (settings.Text(MethodKey) ?? "POST").Trim().ToUpperInvariant() is "GET" or "POST"
-            ? null
-            : SmsErrors.Misconfigured("روش درخواست باید GET یا POST باشد.");
-    }
+        // The method is read through `MethodOf`, the same reading `SendOneAsync` sends with.
+        return MethodOf(settings) is null
+            ? SmsErrors.Misconfigured("روش درخواست باید GET یا POST باشد.")
+            : null;
+    }
+
+    /// <summary>
+    /// The configured method, trimmed and upper-cased with POST as the default, or null when it is
+    /// neither GET nor POST. `Validate` rejects the null case and `SendOneAsync` sends the rest,
+    /// so the check and the call cannot disagree.
+    /// </summary>
+    private static HttpMethod? MethodOf(SmsProviderSettings settings)
+        => (settings.Text(MethodKey) ?? "POST").Trim().ToUpperInvariant() switch
+        {
+            "GET" => HttpMethod.Get,
+            "POST" => HttpMethod.Post,
+            _ => null,
+        };
 
     /// <summary>Replaces each known placeholder with its escaped value; unknown ones are left as written.</summary>
     internal static string Fill(string template, IReadOnlyDictionary<string, string> values, SmsPlaceholderEscaping escaping)
